Moving the main window to another monitor always places it in the top-left corner of the target display, because the move requests position zero. A windowed game therefore lands half-hidden behind a taskbar or far from where the player had it. Let the monitor option decide where the window lands in windowed mode: it can keep the corner, centre the window in the target display's usable area, or keep the same relative spot it had on the old display, always kept inside that area. Fullscreen moves and the default behaviour must stay as they are.

Today ApplyValue does three things. It skips the call when the chosen DisplayInfo already equals Screen.mainWindowDisplayInfo. It stops any earlier wait. Then it calls Screen.MoveMainWindowTo(ref value, Vector2Int.zero) and starts a wait coroutine if the operation is not done yet. The only decision about where the window ends up is the literal Vector2Int.zero. The position passed to MoveMainWindowTo is relative to the top-left corner of the target display, so the window is always pushed into that corner.

In fullscreen modes that is harmless, since the window fills or snaps to the display anyway. In windowed mode the result is poor. On most desktops the top-left corner of a display is where menu bars or taskbars sit. A window that sat in the middle of one monitor jumps to a corner of the other, and its title bar can end up under system chrome. The option exists to move the window between displays, so where it lands is part of its job, not a general concern.

I want a setting on the option, serialized like _idFormat, that chooses the placement. TopLeft reproduces today's call exactly. Center centres the window in the target display's work area. KeepRelative keeps the window at the same relative spot it had in the source display's work area. TopLeft is the default, so existing assets, including the one the monitor test builds through StandIn.Asset, keep passing Vector2Int.zero and behave as now.

I put the enum inside the class as a public nested type so the serialized field can use it and the inspector can show it. I don't want a separate file for three values that only this option reads. The field gets a summary comment like _idFormat has.

The position is computed before the move, in a helper that takes the source display, which is Screen.mainWindowDisplayInfo at the moment ApplyValue runs, and the target value. This order matters for KeepRelative. It reads Screen.mainWindowPosition, which only describes the old display while the window is still there. The helper is called on the line before MoveMainWindowTo, so the read happens before any move starts. The early return for the same display stays first. The stop of the old wait stays before the new move, so only one move is tracked, and TryGetAsync reports the same coroutine as before.

The helper returns zero whenever Screen.fullScreenMode is not FullScreenMode.Windowed. I could compute a centred position in fullscreen too, but the window covers the display there, so any offset is at best ignored. Returning zero keeps fullscreen moves identical to today's call. For the TopLeft placement it also returns zero, through the default branch of the switch.

I use the work area rather than the full display rect because the work area excludes taskbars and docks, which is the whole point of the fix. DisplayInfo.workArea is given relative to the display's top-left corner, the same frame Screen.mainWindowPosition and the MoveMainWindowTo position use, so no conversion is needed. I don't trust every platform to fill the work area in, though. A small static helper falls back to a rect of 0, 0, width, height when the work area has no width or height. Without that, a zero-sized area would pin every window at the origin through the clamp. That is the old behaviour, but for no good reason.

For the window size I use Screen.width and Screen.height. In windowed mode these are the client size of the main window. The window frame is not part of them, so centring is off by the frame thickness. I accept that. No API this option already calls reports the frame.

The centre position is area.x + (area.width - size.x) / 2, and the same on y with height. When the window is larger than the work area that offset goes negative, which could push the title bar off-screen. So the centred position goes through a clamp helper that keeps x between area.x and area.xMax - size.x. The upper bound is raised to at least area.x with Mathf.Max, so a window that is too wide is pinned to the area's left edge instead of making Mathf.Clamp get an inverted range. The same is done for y.

For KeepRelative, the fraction is not the window's position divided by the area width. It is the position within the free room, area width minus window width, so a window flush against the right edge stays flush against the right edge on the target. When the free room is zero or negative on an axis, the fraction is 0 instead of dividing by zero or by a negative number. The fraction is clamped to 0..1 because the window may currently sit partly outside the source work area, for example over a taskbar. The target offset is fraction times Mathf.Max(0, target free room), rounded with Mathf.RoundToInt. By construction that already lies inside the target area, so this path needs no second clamp.

A concrete case. The source work area is 0, 0, 2560, 1400, the target work area is 0, 0, 1920, 1040, and the window is 1280 by 720, sitting at 640, 340. Today MoveMainWindowTo receives 0, 0 regardless. With Center, x is (1920 - 1280) / 2 = 320 and y is (1040 - 720) / 2 = 160. With KeepRelative, the source free room is 1280 by 680, so both fractions are 0.5. The target free room is 640 by 320, which gives the same 320, 160: a centred window stays centred. A second case is a 2000 pixel wide window moved with Center onto that 1920 area. The raw x is (1920 - 2000) / 2 = -40. The clamp range collapses to 0..0, so x becomes 0 and the left edge stays reachable.

Nothing else in the option depends on the position. Ids, Displays, Infos, Serialize and Deserialize only deal with which display is chosen, so they stay as they are. Serialize still returns an empty string and nothing new is stored per user. The placement is an asset setting, not saved data. The header comment says ApplyValue starts the move. I extend it to say where the window lands in each mode, so the description stays true. The ApplyValue comments keep describing the skip and the immediate-completion case, which are unchanged.

A test should pin down the default: with the TopLeft placement the move is still requested at zero. Tests should also cover the centring arithmetic on a work area with an offset origin, for example 0, 40, 1920, 1040 with a 1280 by 720 window, which gives 320, 200. Two more cases are the clamp when the window is bigger than the area, and the zero-room case for KeepRelative, which must not divide by zero. The existing async test should keep passing, since the wait logic and TryGetAsync do not change.

@@ -5,6 +5,10 @@
  * can shift when displays are added or removed. As with the fullscreen mode, nothing is saved and
  * Deserialize syncs to the window's current display. ApplyValue starts the move and keeps a
  * coroutine waiting on it, which TryGetAsync exposes while it runs.
+ * In windowed mode _placement decides where the window lands on the target display: at the
+ * display's top-left corner (the default), centered in its work area, or at the same relative spot
+ * it had in the old display's work area. Fullscreen moves always pass a zero position, since the
+ * window fills the display there.
  */
 using Rentetor.Helpers.Coroutines;
 using System;
@@ -21,6 +25,24 @@
         /// </summary>
         [SerializeField] private string _idFormat = "[{0}] \"{1}\"";
 
+        /// <summary>
+        /// Where the main window lands on the target display when it is moved in windowed mode.
+        /// </summary>
+        public enum WindowPlacement
+        {
+            /// <summary>Top-left corner of the display.</summary>
+            TopLeft,
+            /// <summary>Centered in the display's work area.</summary>
+            Center,
+            /// <summary>Same relative spot as in the current display's work area.</summary>
+            KeepRelative,
+        }
+
+        /// <summary>
+        /// How the window is positioned on the target display. Only used in windowed mode.
+        /// </summary>
+        [SerializeField] private WindowPlacement _placement = WindowPlacement.TopLeft;
+
         private List<DisplayInfo> _infos;
         /// <summary>
         /// The same list is reused but refilled from Screen.GetDisplayLayout on each read.
@@ -122,7 +144,9 @@
             if (value.Equals(Screen.mainWindowDisplayInfo)) { return; }
             // Any earlier wait is stopped first, so only one move is tracked at a time.
             _wait.SafeStopIfRunning();
-            AsyncOperation operation = Screen.MoveMainWindowTo(ref value, Vector2Int.zero);
+            // The position is computed before the move, while the window still sits on the old display.
+            Vector2Int position = GetTargetPosition(Screen.mainWindowDisplayInfo, value);
+            AsyncOperation operation = Screen.MoveMainWindowTo(ref value, position);
             // A move that completes immediately starts no wait coroutine.
             if (operation.isDone) {
                 return;
@@ -130,6 +154,48 @@
             _wait = CoroutineHelper.StartCoroutine(WaitForAsyncOperation(operation));
         }
 
+        /// <summary>
+        /// Computes the window position on the target display, relative to its top-left corner.
+        /// Fullscreen modes and the top-left placement give zero.
+        /// </summary>
+        private Vector2Int GetTargetPosition(DisplayInfo source, DisplayInfo target)
+        {
+            if (Screen.fullScreenMode != FullScreenMode.Windowed)
+            {
+                return Vector2Int.zero;
+            }
+            RectInt area = GetWorkArea(target);
+            Vector2Int size = new Vector2Int(Screen.width, Screen.height);
+            switch (_placement)
+            {
+                case WindowPlacement.Center:
+                    return ClampToArea(new Vector2Int(
+                        area.x + (area.width - size.x) / 2,
+                        area.y + (area.height - size.y) / 2), size, area);
+                case WindowPlacement.KeepRelative:
+                    return GetRelativePosition(source, area, size);
+                default:
+                    return Vector2Int.zero;
+            }
+        }
+
+        /// <summary>
+        /// Maps the window's spot in the source work area onto the target work area, measured as a
+        /// fraction of the free room on each axis so that edges stay edges.
+        /// </summary>
+        private Vector2Int GetRelativePosition(DisplayInfo source, RectInt targetArea, Vector2Int size)
+        {
+            RectInt sourceArea = GetWorkArea(source);
+            Vector2Int current = Screen.mainWindowPosition;
+            int sourceRoomX = sourceArea.width - size.x;
+            int sourceRoomY = sourceArea.height - size.y;
+            float fractionX = sourceRoomX > 0 ? (float)(current.x - sourceArea.x) / sourceRoomX : 0f;
+            float fractionY = sourceRoomY > 0 ? (float)(current.y - sourceArea.y) / sourceRoomY : 0f;
+            return new Vector2Int(
+                targetArea.x + Mathf.RoundToInt(Mathf.Clamp01(fractionX) * Mathf.Max(0, targetArea.width - size.x)),
+                targetArea.y + Mathf.RoundToInt(Mathf.Clamp01(fractionY) * Mathf.Max(0, targetArea.height - size.y)));
+        }
+
         private WaitForRentetorCoroutine _wait = null;
 
         private IEnumerator WaitForAsyncOperation(AsyncOperation operation)
@@ -143,5 +209,28 @@
             // Reports a routine only while the wait coroutine exists and has not stopped.
             return !CoroutineHelper.IsNullOrStopped(_wait);
         }
+
+        /// <summary>
+        /// The display's work area, or the whole display when the work area has no size.
+        /// </summary>
+        private static RectInt GetWorkArea(DisplayInfo display)
+        {
+            if (display.workArea.width <= 0 || display.workArea.height <= 0)
+            {
+                return new RectInt(0, 0, display.width, display.height);
+            }
+            return display.workArea;
+        }
+
+        /// <summary>
+        /// Keeps the window inside the area. A window larger than the area is pinned to the area's
+        /// top-left corner on that axis.
+        /// </summary>
+        private static Vector2Int ClampToArea(Vector2Int position, Vector2Int size, RectInt area)
+        {
+            int x = Mathf.Clamp(position.x, area.x, Mathf.Max(area.x, area.xMax - size.x));
+            int y = Mathf.Clamp(position.y, area.y, Mathf.Max(area.y, area.yMax - size.y));
+            return new Vector2Int(x, y);
+        }
     }
 }
